Saving a profile to the online account does not reliably tie its attributes to the right server items. An attribute that arrives with an id from elsewhere keeps that id even when the account has an item with the same name and type under another id. An attribute the account lacks can lose its value as it is added, and it never learns its new id. After a save, every attribute should carry the id of the server item it is stored under, and the profile should be sent with the values and required flags it was given.

SaveProfile looks up each attribute on the server by display name and type, and then uses the answer only halfway. The matched item's id is copied onto the attribute only when AttributeID is -1. Any other id is taken at face value and goes straight into AldenoProfileItemId, even though the lookup has just shown which item the server really holds under that name and type.

Take an attribute called "Author" with AttributeID 3, perhaps carried over from a profile kept somewhere else, while the account holds "Author" of the same type as item 41. Under the present lines existingItem is item 41, but the condition fails because 3 is not -1, so the item is sent with id 3. No new item is created either, because existingItem is not null. The value is therefore addressed to whatever item 3 happens to be in this account, if there is one. With the change the attribute takes id 41, and 41 is what goes out.

The second fault sits in the branch that creates missing items. The object the server returns replaces the local one entirely, and if its Value is null the code settles for an empty string. That fallback suggests a null there is expected. The value was sent with the creation request, but what ends up in the list for the profile is the returned object, so the user's value is gone by then. The required flag has the same exposure, since it too is read back from the reply instead of from the attribute.

Take a new attribute "Project" with id -1, value "Apollo" and Required true, where the server assigns id 58 and answers with a null Value. Today the entry added to apiProfileItems has an empty Value and whatever flag the reply holds, and the attribute still says -1 afterwards. With the change the entry has "Apollo" and true, and the attribute says 58. For an item that already exists, the value and flag come from the attribute anyway, so this brings the two branches into agreement.

The obvious repair for the first fault is to drop the -1 test and always copy the id of the first match. That would break a case that works now. Nothing in the lookup stops two server items from sharing a name and type, say items 5 and 7, and an attribute that carries 7 is sent as 7 today. Always taking the first match would silently move it to 5. So the lookup has to know the attribute's id: among the items that match by name and type it prefers the one with that id, and only falls back to the first when there is none. An attribute with -1 finds no such id and gets the first match, as before.

I do not want to match on id alone either. An id from another source can coincide with an unrelated item here, and name and type are what this class already treats as identity. The id is only a tie-breaker between items that are otherwise equal candidates.

When nothing matches, the attribute's old id means nothing on this server, yet the present code still passes it along in the creation request. I send -1 instead, which is what a genuinely new attribute already sends, and I give that number a name because it now states an intention. I leave the attribute itself alone at that point, so if the creation call throws, its id is still the one the caller supplied. Only a successful reply changes it.

To read the assigned id I go through AldenoProfileItemToAldenoAttribute, the converter that GetAllAttributes already uses for server items. The id written back is then derived in the same way as the ids the lookup compares against, and there is no second idea of how a server item maps to an attribute. It costs no extra request. The lookup still fetches the attribute list once per attribute, so an item created earlier in the loop can be found by a later attribute with the same name and type.

Callers will notice one thing: the attributes of the profile they pass in may come back with different ids, either the matched item's or the newly assigned one. That already happens for matched attributes that start at -1, so it widens an existing habit. The drawer and folder accessors and the accessor manager create this class with no arguments, and that does not change. The comment at the top of the file describes the matching rule, so it has to mention the preference for the carried id.

Tests should pin down four cases against a fake client: a foreign id replaced by the matching item's id, id 7 kept when 5 and 7 both match, an unmatched attribute with a leftover id created with -1, and a reply with a null Value and a cleared flag that still yields the original value, flag and assigned id.

@@ -2,9 +2,10 @@
  * Implements the profile accessor against the shared gardeNix OnlineApiClient and converts server
  * models with AldenoObjectConverter. Lookups by id or name fetch the whole profile list and filter
  * it locally, and document profiles are read one request per document without caching. Saving
- * matches each attribute to an existing server item by display name and type and creates the
- * missing items. It then either creates the profile together with its items or sends the items for
- * the existing profile.
+ * matches each attribute to an existing server item by display name and type, preferring the item
+ * whose id the attribute already carries, and creates the missing items. Each attribute ends up
+ * with the id of its server item. It then either creates the profile together with its items or
+ * sends the items for the existing profile.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// and GetNoProfile falls back to it.
         /// </summary>
         private const int DefaultProfileId = 1;
+
+        /// <summary>
+        /// Id of an attribute that has no item on the server yet. Items are sent with it when they
+        /// are to be created.
+        /// </summary>
+        private const int NewAttributeId = -1;
 
         public override AldenoProfile GetProfileById(long profileId)
         {
@@ -83,12 +90,30 @@
 
         /// <summary>
         /// Each call fetches and converts the full attribute list, so SaveProfile makes one such
-        /// request per attribute.
+        /// request per attribute. Several server items can share a name and type: the one with the
+        /// id of the given attribute is preferred, otherwise the first one wins.
         /// </summary>
-        private AldenoAttribute GettAttributeByNameAndType(string name, AldenoAttributeType type)
+        private AldenoAttribute GetServerAttribute(AldenoAttribute attr)
         {
-            var attributes = GetAllAttributes();
-            return attributes.Where(a => a.DisplayName == name && a.Type == type).FirstOrDefault();
+            var matches = GetAllAttributes().Where(a => a.DisplayName == attr.DisplayName && a.Type == attr.Type).ToList();
+            return matches.Where(a => a.AttributeID == attr.AttributeID).FirstOrDefault() ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the server item for an attribute without a match and writes the id assigned by
+        /// the server back to the attribute.
+        /// </summary>
+        private gardeNix.Models.AldenoProfileItem CreateServerItem(AldenoAttribute attr, gardeNix.Models.AldenoProfileItem newItem)
+        {
+            var createdItem = onlineApiClient.CreateProfileItem(newItem);
+
+            // The value and the required flag belong to the profile being saved, so they are kept
+            // whatever the server returns for them.
+            createdItem.Value = newItem.Value;
+            createdItem.IsRequired = newItem.IsRequired;
+
+            attr.AttributeID = AldenoObjectConverter.AldenoProfileItemToAldenoAttribute(createdItem).AttributeID;
+            return createdItem;
         }
 
         public override void SaveProfile(AldenoProfile profile)
@@ -107,16 +132,18 @@
             {
                 foreach (var attr in profile.Attributes)
                 {
-                    var existingItem = GettAttributeByNameAndType(attr.DisplayName, attr.Type);
-                    // If the given attribute is new for Online account, we should add it
-                    if (attr.AttributeID == -1 && existingItem != null)
+                    var existingItem = GetServerAttribute(attr);
+                    // The id of the matching server item always wins, as the id the attribute came
+                    // with may belong to another item. Without a match the attribute is new for
+                    // Online account and we should add it
+                    if (existingItem != null)
                         attr.AttributeID = existingItem.AttributeID;
 
                     // List attributes get their list data folded into the item name by
                     // ListDataToPresetValuesName; other types use the display name as is.
                     var apiProfileItem = new gardeNix.Models.AldenoProfileItem
                     {
-                        AldenoProfileItemId = attr.AttributeID,
+                        AldenoProfileItemId = existingItem != null ? attr.AttributeID : NewAttributeId,
                         Name = attr.Type == AldenoAttributeType.List ? AldenoObjectConverter.ListDataToPresetValuesName(attr.DisplayName, attr.Data) : attr.DisplayName,
                         TypeEnum = AldenoObjectConverter.AldenoAttributeTypeToApiTypeEnum(attr.Type),
                         Value = attr.Value == null ? string.Empty : attr.Value,
@@ -131,9 +158,8 @@
                     if (existingItem == null)
                     {
                         // For a new item the object returned by the server, with its assigned id,
-                        // replaces the local one.
-                        apiProfileItem = onlineApiClient.CreateProfileItem(apiProfileItem);
-                        if (apiProfileItem.Value == null) apiProfileItem.Value = string.Empty;
+                        // replaces the local one but keeps its value and required flag.
+                        apiProfileItem = CreateServerItem(attr, apiProfileItem);
                     }
 
                     apiProfileItems.Add(apiProfileItem);
